Every row of the category matrix gets exactly the same "get quote" link, with no category id, no row position and no tooltip. A script handling the click cannot tell which category or which row the visitor picked. The link also has no text, so hovering or using a screen reader gives nothing. Each row's quote link should carry the current category's id and its own row position as data attributes. It should also have a title naming the category, safely encoded. The link's class and target stay as they are, so existing styling and scripts keep working.

Today `gvCategories_RowDataBound` builds a constant anchor for every data row: `<a href='#'  class="getQuoteButton" ></a>`. A comment says outright that the markup is the same for every row. The grid is bound in `OnLoad` only after `_categoryService.GetById` has returned a category, so by the time rows bind, `_categoryId` holds a valid id and the category's name is at hand. None of that reaches the output. Any client script hooked to `.getQuoteButton` probably has to guess the category from the URL and has no way to know which row was clicked.

The fix belongs in this control, because only it knows both the category and the row as they bind. I will keep the category name in a new private field, `_categoryName`, set next to the existing `Title` assignment. The link building moves out of the event handler into a small private method, `BuildQuoteLink(int rowIndex)`. The handler shrinks to finding the Literal and assigning the result. The helper writes the same opening as before, including the existing `href='#'` and the `getQuoteButton` class with its odd double space. It then adds `data-catid` and `data-row` attributes, an optional `title`, and the same ` ></a>` close. Anything that matches on the class or the href keeps working.

I thought about reading values from the bound matrix element, `e.Row.DataItem`, instead. That would tie the markup to properties of the element type that this control does not touch anywhere today. The category id and the grid row index are already known here and are enough for a script to find the row and the category. I also thought about putting the id into the href as a query string. That would change where the link goes, and clicks that today stay on `#` would suddenly navigate, so data attributes are the safer choice.

For the row I use `e.Row.RowIndex`. For a data row this is its zero-based place among the grid's rows. If the grid pages, it probably restarts on each page, which is fine for locating the row in the rendered table. The numbers are formatted with `CultureInfo.InvariantCulture` through `AppendFormat`, in line with how `OnLoad` parses `catid`. That way a culture with unusual digits cannot change the attribute values.

The category name is data from the service, so it must not go raw into an attribute. I run the whole title text through `HttpUtility.HtmlAttributeEncode`. `System.Web` is already imported, so no new using is needed. If the name is null or empty, the title is left out rather than reading "Get a quote for " with nothing after it. The id and row are always written, since binding only happens after a category was found.

For example, take catid=12 with a category named "Steel Mesh". The first data row now renders `<a href='#'  class="getQuoteButton" ></a>`. After the change it renders `<a href='#'  class="getQuoteButton" data-catid="12" data-row="0" title="Get a quote for Steel Mesh" ></a>`, and the second row differs only in `data-row="1"`. A category named `Nets & "Grids"` gets the title `Get a quote for Nets &amp; &quot;Grids&quot;`, so the attribute cannot be broken out of.

Nothing else in the control changes. The page title, the site description, the breadcrumb and the early return for an unknown category all behave as before. The existing page and module tests that place the control keep working, since only the Literal's text grows. Two comments become stale and need updating: the one inside the handler claiming identical markup per row, and the file header, which should say what the link now carries.

A test should bind a known category with at least two elements. It should check that every row's link keeps the `getQuoteButton` class and `href='#'`, that `data-catid` equals the query-string id, and that `data-row` counts up from 0. A second case should use a category name with `&`, `<` and a double quote, and check that the title comes out encoded. A third should use an empty name and check that no title attribute appears.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of matrix elements for the category named by the "catid" query string, and sets the
- * page and site titles and description from that category. A link is written into each data row as
- * the grid binds. The breadcrumb is built from the query string and a cookie when the host asks
- * for it.
+ * page and site titles and description from that category. A quote link is written into each data
+ * row as the grid binds; it carries the category id and the row position as data attributes and a
+ * title naming the category. The breadcrumb is built from the query string and a cookie when the
+ * host asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public class CategoryMatrix : ModuleBase, IBreadcrumbProvider
     {
         int _categoryId;
+        // Name of the category being shown, used for the quote link titles; stays null until a
+        // category is found in OnLoad.
+        string _categoryName;
         protected GridView gvCategories;
         CategoryService _categoryService = ServiceFactory.CreateService<CategoryService>();
         Breadcrumb _breadCrumb = new Breadcrumb();
@@ -48,6 +52,7 @@
                     return;
                 }
                 Title = currentCategory.Name;
+                _categoryName = currentCategory.Name;
                 SiteContext.Current.Description = currentCategory.Description;
                 SiteContext.Current.CurrentPage.Title = currentCategory.Name;
 
@@ -69,12 +74,28 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 Literal ltlInformation = (Literal)e.Row.FindControl("ltlInformation");
-                StringBuilder builder = new StringBuilder();
-                // The markup is the same for every row and does not use the bound matrix element.
-                builder.Append("<a href='#'  class=\"getQuoteButton\" ></a>");
+                // The link differs per row only by its position; it does not use the bound matrix
+                // element.
+                ltlInformation.Text = BuildQuoteLink(e.Row.RowIndex);
+            }
+        }
 
-                ltlInformation.Text = builder.ToString();
+        string BuildQuoteLink(int rowIndex)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<a href='#'  class=\"getQuoteButton\"");
+            builder.AppendFormat(CultureInfo.InvariantCulture, " data-catid=\"{0}\"", _categoryId);
+            builder.AppendFormat(CultureInfo.InvariantCulture, " data-row=\"{0}\"", rowIndex);
+            // The title is left out when the category has no name rather than written half empty.
+            if (!string.IsNullOrEmpty(_categoryName))
+            {
+                builder.Append(" title=\"");
+                builder.Append(HttpUtility.HtmlAttributeEncode("Get a quote for " + _categoryName));
+                builder.Append("\"");
             }
+            builder.Append(" ></a>");
+
+            return builder.ToString();
         }
 
         #region IBreadcrumbProvider Members
